The check in the export loop that skips duplicate device entries is buried in nested conditions and a flag that starts out true and gets switched off. Make it read as one plain question about whether the entry was already handled, with the same entries exported as today.

For each entry that contains data, DoExecute decides whether an equivalent one has already been handled. Today it sets canProcess to true, walks processedEciList, and goes through three nested ifs: IsEqual on the device settings, then StartTime, then EndTime. Only when all three hold does it set canProcess to false and break. The rule is a simple conjunction, but the reader has to rebuild it from the nesting, and the flag names the consequence rather than the fact being tested.

I want the condition to be a single Any over processedEciList, with the three comparisons joined by && and the result held in isDuplicate. Any stops at the first match, as the break does, and && short-circuits in the same order as the nested ifs, so the times are still compared only after the settings match. Flattening the ifs while keeping the loop would remove the nesting but leave the flag and the break. A keyed set would be a bigger step: it needs a hash that agrees with IsEqual called with false, and I can't assume one exists. Any needs System.Linq, so that import comes along.

Take a processed entry running 10:00 to 10:05 and a new one with matching settings and the same times. Now canProcess ends up false and no exporter is created; afterwards isDuplicate is true and the body is skipped just the same. If the new entry ends at 10:10 instead, the EndTime comparison fails, canProcess stays true, and correspondingly isDuplicate is false, so the entry is added and exported. For the first entry the list is empty, Any returns false, and it goes ahead as before.

The lambda captures eci but runs immediately, so the capture carries no risk. The comment above the check describes the rule and not the loop, so it stays true. A test should count CreateExporter calls: one for two identical entries, two when only the start time, only the end time or only the settings differ.

@@ -9,6 +9,7 @@
 namespace VideoOS.RemoteClient.Application.Data.Export.Job.ExportTasks.Common {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
 
     using Controllers;
@@ -126,22 +127,15 @@
                     }
 
                     if (eci.ContainsData) {
-                        var canProcess = true;
                         // Skips an entry whose device settings match, according to IsEqual(...,
                         // false), and whose start and end times equal those of an entry already
                         // processed. Such duplicates are exported only once.
-                        foreach (var processedEci in processedEciList) {
-                            if (processedEci.ExportSettings.ExportDeviceSetting.IsEqual(eci.ExportSettings.ExportDeviceSetting, false)) {
-                                if (processedEci.StartTime.Equals(eci.StartTime)) {
-                                    if (processedEci.EndTime.Equals(eci.EndTime)) {
-                                        canProcess = false;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        var isDuplicate = processedEciList.Any(processedEci =>
+                            processedEci.ExportSettings.ExportDeviceSetting.IsEqual(eci.ExportSettings.ExportDeviceSetting, false)
+                            && processedEci.StartTime.Equals(eci.StartTime)
+                            && processedEci.EndTime.Equals(eci.EndTime));
 
-                        if (canProcess) {
+                        if (!isDuplicate) {
                             processedEciList.Add(eci);
                             _currentExporter = CreateExporter(eci);
                             // An exporter that reports CanExport false is not run, but it is still
